The ID helpers state the same small rules several times over. The "F" that starts every face name is written out separately where names are built, where a prefix is recognised and where a name is read back, so the three can drift apart unnoticed. The methods that turn text into an ID also spell out success and failure as separate exits, though both differ only in the value handed back. Please have the face name prefix stated in one place and make the parsing bodies simpler. Every result, signature and failure value must stay exactly as today.

The face name convention is a single fact: a name is a prefix followed directly by the face ID. The code states it three times. ToFaceName concatenates a literal "F", IsFaceNamePrefix compares against another literal "F", and FaceIDFromFaceName cuts off "F".Length characters of yet another. Nothing ties the three together, so altering one would still compile while names stopped reading back properly. The use of "F".Length shows that somebody already wanted the cut to follow the prefix, but a length taken from a private copy of the literal follows nothing.

The second repetition is in the parsing. Both TryParse overloads call long.TryParse, store the outcome in res, and then branch: one arm casts val and returns res, the other assigns None and returns res. The two arms return the same variable, so the branch only chooses a value for id. FaceIDFromFaceName makes the same choice with a negated test and an early return. I want each of these to read as one assignment or one return that picks between the parsed value and None.

For the prefix I use a private constant, FaceNamePrefix, placed next to the face name methods. Private is enough, because other code already asks its question through IsFaceNamePrefix, and I see no reason to widen the public surface. ToFaceName then joins the constant and the converted ID, IsFaceNamePrefix compares with it, and FaceIDFromFaceName takes its length. The local variable called name in ToFaceName goes away, since it is only returned. The comments on these methods should refer to the constant too, otherwise the documentation keeps its own copies of the letter.

For the parsing I considered one shared helper behind both overloads. It would have to be generic, or take the None value as a number, and each overload would still need its own cast. That is more machinery than the few lines it would replace, so a conditional expression in each method is the better trade. I also keep None written out for the failure case and do not simply cast val. On failure long.TryParse leaves zero in val, and that would only be right if None happens to be zero, which these methods should not depend on.

There is a tempting step I leave alone: sending FaceIDFromFaceName through the TryParse overload for face IDs. The former parses an int and the latter a long. Given "F5000000000", the int parse fails and the result is SktFaceID.None, whereas a long parse would succeed and go on to cast a value too large for an int. That would be a different answer, so the int parse stays.

Some examples confirm that nothing moves. For the text "42", TryParse sets id to 42 and returns true now, and the conditional picks the same cast and returns the same res. For "abc" it gives None and false both ways. Face 12 becomes "F12" before and after, and "F12" reads back as 12. "Fx" leaves "x" after the cut, fails to parse and gives None in both versions.

FaceIDFromFaceName has two quirks that I preserve on purpose. It never checks that the leading character really is the prefix, so "X12" also yields 12, and an empty string makes Substring throw ArgumentOutOfRangeException. Tightening either would alter what callers get, and the roof annotation code passes face names straight into this method. I do say in its summary that the prefix is skipped without being compared, because the present wording could suggest a check.

Signatures are untouched, so callers that go through IDMethods by name, such as the stream reader using TryParse and the roof code using ToFaceName, compile as before. Tests should pin the round trip from ID to name and back, including a negative ID such as -3, which becomes "F-3" and returns as -3. They should also pin "F" as a prefix and "f" as not one, None with false for unparsable text in both overloads, and None for "F5000000000", so that nobody merges the int and long parsing later without noticing.

@@ -23,14 +23,8 @@
       {
       long val;
       bool res = long.TryParse(str, out val);
-      if (res)
-        {
-        id = (SktID) val;
-        return res;
-        }
-
       // On failure, id becomes None so the out parameter is always set.
-      id = SktID.None;
+      id = res ? (SktID) val : SktID.None;
       return res;
       }
 
@@ -75,13 +69,7 @@
       {
       long val;
       bool res = long.TryParse(str, out val);
-      if (res)
-        {
-        id = (SktFaceID) val;
-        return res;
-        }
-
-      id = SktFaceID.None;
+      id = res ? (SktFaceID) val : SktFaceID.None;
       return res;
       }
 
@@ -105,41 +93,44 @@
       }
 
     /// <summary>
+    /// Prefix of every face name. The face ID follows it directly.
+    /// All face name methods below rely on this one definition.
+    /// </summary>
+    private const string FaceNamePrefix = "F";
+
+    /// <summary>
     /// Sketch has a special face naming convention. This method produces a
     /// name appropriate for the specified face. The name is the face ID
-    /// prefixed by an "F".
+    /// prefixed by <see cref="FaceNamePrefix"/>.
     /// </summary>
     /// <returns>a face name based on a face ID</returns>
     public static string ToFaceName(this SktFaceID faceID)
       {
       // For example, face 12 gives "F12".
-      var name = "F" + faceID.ConvertToString();
-      return name;
+      return FaceNamePrefix + faceID.ConvertToString();
       }
 
     /// <summary>
-    /// Determines whether string is the face name prefix, "F"
+    /// Determines whether string is <see cref="FaceNamePrefix"/>
     /// </summary>
     public static bool IsFaceNamePrefix(this string prefix)
       {
       // The comparison is exact and case-sensitive, so "f" does not match.
-      return (prefix == "F");
+      return (prefix == FaceNamePrefix);
       }
 
     /// <summary>
-    /// Retrieves a face ID from the supplied face name, which includes a prefix 
-    /// ("F")
-    /// plus a face ID string representation.
+    /// Retrieves a face ID from the supplied face name, which is
+    /// <see cref="FaceNamePrefix"/> plus a face ID string representation.
+    /// The prefix is skipped without being compared.
     /// </summary>
     /// <param name="faceIDStr">A Sketch face name</param>
     /// <returns>Face ID</returns>
     public static SktFaceID FaceIDFromFaceName(this string faceIDStr)
       {
       int faceIDInt;
-      if (!int.TryParse(faceIDStr.Substring("F".Length), out faceIDInt))
-        return SktFaceID.None;
-
-      return (SktFaceID) faceIDInt;
+      bool res = int.TryParse(faceIDStr.Substring(FaceNamePrefix.Length), out faceIDInt);
+      return res ? (SktFaceID) faceIDInt : SktFaceID.None;
       }
 
     }
